Every letter in the bungee mummy pickup knows its stored key twice: once where a pickup is collected and once where it decides on enable whether to stay. The two long lists must be kept in step by hand, and a slip in either one would break collection or hiding for that letter. Nothing outside a live pickup can ask which letters are taken or how many are still missing, so a menu or HUD would need a third copy of the mapping. Keep one letter-to-key mapping and let other code query collection progress without a pickup in the scene.

Right now the pickup turns its `_letter` into a stored bool key in two places. `IncrementAchievement` has an eleven-case switch, and every case checks the flag, sets it to true and stores `++counter` into `ACHIEVEMENT_COUNTER`. `ShowModel` has a second switch with a case for `None`, eleven letter cases that destroy the object once their flag is true, and a `default` that destroys anything else. Each letter case repeats the same body and differs only in which constant it names.

That is the real weakness. Eleven letters times two switches gives twenty-two spots where the right `ACHIEVEMENT_` constant has to be paired with the right enum member. Suppose `IncrementAchievement` writes `ACHIEVEMENT_M9` for `M10` while `ShowModel` reads `ACHIEVEMENT_M10`. The M10 pickup would then never store its own flag and would show up again every time it is enabled, and the achievement could never finish. The enum doc even says each member maps to one key "in both switches", which admits the pairing lives in two copies. The second gap is that the mapping, the flag read and the counter read all sit in private instance code. A progress display would need its own copy of all three.

My plan is one static method that maps a letter to its key. It is an explicit switch that returns the constant, and it returns null for `None` and for any value outside the declared members. Everything else goes through it. I thought about a string array indexed by `(int)letter - 1`, which is shorter. But that depends on the enum's declaration order, and a reorder or an inserted member would shift keys without any warning. A switch whose cases name both the member and the constant keeps the pairing readable. It also keeps the current rule that undeclared values get no key, with no bounds arithmetic.

With that in place, `IncrementAchievement` asks for the key once. If the key is non-null and the stored flag is still false, it sets the flag and stores `++counter`, the same two writes each case does today. A null key leaves storage alone, and that matches today too: the collect switch has no `None` case and no `default`, so `None` or an undeclared value changes nothing. The order stays as it is. The counter is read first, the flag and counter are written, `SaveAllLocal` runs, and then the threshold check uses the local `counter`.

I also swap the counter read for a public static getter that returns `Get<int>(ACHIEVEMENT_COUNTER, 0)`. The collect path and any outside display then read the counter with the same default. The comment above that read talks about reading the counter "before the switch". There is no switch there anymore, so I reword it to "before the flag check" and keep the worked example of a stored 10 plus a new letter writing 11.

In `ShowModel` the whole second switch turns into one condition. The object is destroyed when the key is null or when the letter is already collected. Under the current lines, `None` is destroyed by its own case, undeclared values by `default`, and a real letter only when its flag is true. A null key covers the first two and the collected check covers the third, so the result is the same for every input. The sign-in check above it stays exactly as it is. The `default` case's comment about cast integers goes away along with the case, so I move that idea into the comment over the new condition. The OnEnable doc says a `None` letter is "destroyed through the None case in ShowModel", which will no longer be true, so it should say `ShowModel` removes it because it has no key. The `ShowModel` summary starts with "Each branch". I change that to talk about checks, since the branches are gone.

For outside callers I add a small set of static queries. One says whether a given letter is collected: it returns false for a null key, and otherwise returns the stored flag with false as the fallback. One returns the stored counter. One returns how many letters are still needed, `ACHIEVEMENT_UNLOCK_ON_COUNTER` minus the counter, clamped at 0 with `Mathf.Max`. `UnityEngine` is already imported, so `Mathf` needs no new import. The "remaining" number comes from the counter, not from counting flags, because the counter drives the unlock. A display built on the flags could disagree with when the achievement actually fires.

Take an example from the existing setup. The counter is stored as 10 and `ACHIEVEMENT_B1` is true, then a B1 pickup and a Y11 pickup are placed. Today B1's `OnEnable` reaches the B1 case in `ShowModel` and destroys it. Y11 survives, and when the player touches it the Y11 case sees a false flag and stores 11. After the change, B1 maps to `ACHIEVEMENT_B1`, the flag is true, and it is destroyed. Y11 maps to `ACHIEVEMENT_Y11`, the flag is false, it is set, and `++counter` stores 11. The counter reads 11 either way, and 11 is not less than the threshold of 11, so `BungeeMummy` is incremented in both versions.

A second example is a duplicate E5 pickup after E5 has been taken, with the counter at 4. Today the E5 case finds the flag true and skips both writes, `SaveAllLocal` still runs, and 4 is below the threshold. After the change the key is `ACHIEVEMENT_E5`, the flag is true, and the condition is false, so the result is the same. The new queries would report E5 as collected, 4 letters counted and 7 still needed.

On edge cases: the counter only grows, but if saved data ever held something above 11, the remaining count returns 0 rather than a negative number. `None` and a cast value such as 42 give a null key, read as not collected, and are still destroyed on enable. The static helpers use `DataManager.Instance` just like the instance methods already do. They are probably only safe once that singleton exists, so I am not adding a new guard for that case. No stored key name, counter key or threshold changes, so existing saves load as before.

The docs need updating in a few spots. The file header says `ShowModel` reads the keys `IncrementAchievement` writes. That stays true, but it should say the lookup now lives in one place that both of them and the queries use. The enum summary and the per-letter key summary should name the lookup and the collected query instead of "both switches" and `ShowModel` alone. The counter and threshold summaries are still accurate.

A test should check that the lookup returns the matching constant for each of the eleven members, that all eleven keys are distinct, and that `None` and a cast out-of-range value return null. It should check that the collected query follows the stored flag and is false for `None`. It should check that the remaining count is 1 with a stored counter of 10 and 0 with 11. The existing scenario, where the counter goes from 10 to 11 after Y11 and B1 is removed on enable, must still hold as it is.

Collecting and hiding behave the same for every letter, the stored format is unchanged, and the public constants, the enum and `_letter` keep their names. The only change a caller would see is the new static methods that are now available.

@@ -4,7 +4,8 @@
  * collider tagged Player touches a pickup, it hides and stores its letter's flag. The first time
  * each flag is set, a shared counter in GameSettings goes up, and then everything is saved
  * locally. Once that counter reaches ACHIEVEMENT_UNLOCK_ON_COUNTER, the BungeeMummy achievement is
- * incremented. ShowModel reads the same keys IncrementAchievement writes, so every instance sees
+ * incremented. The letter-to-key lookup lives in one place, and ShowModel, IncrementAchievement and
+ * the static progress queries all go through it, so every instance and any progress display sees
  * the same progress.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One bool key per letter, set to true the first time that letter is collected and read by
-    /// ShowModel to hide letters already taken.
+    /// ShowModel and IsLetterCollected to tell letters already taken; GetLetterKey pairs each
+    /// letter with its key.
     /// </summary>
     public const string ACHIEVEMENT_B1 = "AchievementB1";
     public const string ACHIEVEMENT_U2 = "AchievementU2";
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// None is the unset inspector value, which OnEnable reports; each other member maps to one
-    /// ACHIEVEMENT_ key in both switches.
+    /// ACHIEVEMENT_ key through GetLetterKey.
     /// </summary>
     public enum BungeeMummyLetters
     {
@@ -67,6 +69,68 @@
     /// </summary>
     private float _rotateSpeed = 100f;
 
+    /// <summary>
+    /// The single place that maps a letter to its persisted bool key. None and values outside the
+    /// declared members return null, which callers treat as having no letter.
+    /// </summary>
+    public static string GetLetterKey(BungeeMummyLetters letter)
+    {
+        switch (letter)
+        {
+            case BungeeMummyLetters.B1:
+                return ACHIEVEMENT_B1;
+            case BungeeMummyLetters.U2:
+                return ACHIEVEMENT_U2;
+            case BungeeMummyLetters.N3:
+                return ACHIEVEMENT_N3;
+            case BungeeMummyLetters.G4:
+                return ACHIEVEMENT_G4;
+            case BungeeMummyLetters.E5:
+                return ACHIEVEMENT_E5;
+            case BungeeMummyLetters.E6:
+                return ACHIEVEMENT_E6;
+            case BungeeMummyLetters.M7:
+                return ACHIEVEMENT_M7;
+            case BungeeMummyLetters.U8:
+                return ACHIEVEMENT_U8;
+            case BungeeMummyLetters.M9:
+                return ACHIEVEMENT_M9;
+            case BungeeMummyLetters.M10:
+                return ACHIEVEMENT_M10;
+            case BungeeMummyLetters.Y11:
+                return ACHIEVEMENT_Y11;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True once the letter's flag is stored; false for None, for values outside the declared
+    /// members and for letters whose flag is still false or missing, since Get falls back to false.
+    /// </summary>
+    public static bool IsLetterCollected(BungeeMummyLetters letter)
+    {
+        string letterKey = GetLetterKey(letter);
+        return letterKey != null && DataManager.Instance.GameSettings.Get<bool>(letterKey, false);
+    }
+
+    /// <summary>
+    /// The stored counter, so a progress display shows the same number the unlock check uses.
+    /// </summary>
+    public static int GetCollectedCount()
+    {
+        return DataManager.Instance.GameSettings.Get<int>(ACHIEVEMENT_COUNTER, 0);
+    }
+
+    /// <summary>
+    /// How many more letters must be counted before ACHIEVEMENT_UNLOCK_ON_COUNTER is met; never
+    /// below 0.
+    /// </summary>
+    public static int GetRemainingCount()
+    {
+        return Mathf.Max(0, ACHIEVEMENT_UNLOCK_ON_COUNTER - GetCollectedCount());
+    }
+
 	/// <summary>
 	/// Hides the pickup and disables its collider first so it cannot be counted twice before the
 	/// delayed Destroy runs. It then updates flag and counter and saves. Finally it checks the
@@ -81,93 +145,19 @@
 		meshRend.enabled = false;
 		collider.enabled = false;
 
-        // The counter is read once before the switch, so the prefix ++counter both stores the new
-        // total and leaves it in the local for the threshold check; e.g. a stored 10 plus a new
+        // The counter is read once before the flag check, so the prefix ++counter both stores the
+        // new total and leaves it in the local for the threshold check; e.g. a stored 10 plus a new
         // letter writes 11.
-        int counter = DataManager.Instance.GameSettings.Get<int>(ACHIEVEMENT_COUNTER, 0);
-
-        switch (_letter)
-        {
-            case BungeeMummyLetters.B1:
-                // A letter whose flag is already true changes nothing, so touching a duplicate of
-                // a collected letter cannot inflate the counter; the other cases follow the same
-                // pattern with their own keys.
-                if (!DataManager.Instance.GameSettings.Get<bool>(ACHIEVEMENT_B1, false))
-                {
-                    DataManager.Instance.GameSettings.Set<bool>(ACHIEVEMENT_B1, true);
-                    DataManager.Instance.GameSettings.Set<int>(ACHIEVEMENT_COUNTER, ++counter);
-                }
-                break;
-            case BungeeMummyLetters.U2:
-                if (!DataManager.Instance.GameSettings.Get<bool>(ACHIEVEMENT_U2, false))
-                {
-                    DataManager.Instance.GameSettings.Set<bool>(ACHIEVEMENT_U2, true);
-                    DataManager.Instance.GameSettings.Set<int>(ACHIEVEMENT_COUNTER, ++counter);
-                }
-                break;
-            case BungeeMummyLetters.N3:
-                if (!DataManager.Instance.GameSettings.Get<bool>(ACHIEVEMENT_N3, false))
-                {
-                    DataManager.Instance.GameSettings.Set<bool>(ACHIEVEMENT_N3, true);
-                    DataManager.Instance.GameSettings.Set<int>(ACHIEVEMENT_COUNTER, ++counter);
-                }
-                break;
-            case BungeeMummyLetters.G4:
-                if (!DataManager.Instance.GameSettings.Get<bool>(ACHIEVEMENT_G4, false))
-                {
-                    DataManager.Instance.GameSettings.Set<bool>(ACHIEVEMENT_G4, true);
-                    DataManager.Instance.GameSettings.Set<int>(ACHIEVEMENT_COUNTER, ++counter);
-                }
-                break;
-            case BungeeMummyLetters.E5:
-                if (!DataManager.Instance.GameSettings.Get<bool>(ACHIEVEMENT_E5, false))
-                {
-                    DataManager.Instance.GameSettings.Set<bool>(ACHIEVEMENT_E5, true);
-                    DataManager.Instance.GameSettings.Set<int>(ACHIEVEMENT_COUNTER, ++counter);
-                }
-                break;
-            case BungeeMummyLetters.E6:
-                if (!DataManager.Instance.GameSettings.Get<bool>(ACHIEVEMENT_E6, false))
-                {
-                    DataManager.Instance.GameSettings.Set<bool>(ACHIEVEMENT_E6, true);
-                    DataManager.Instance.GameSettings.Set<int>(ACHIEVEMENT_COUNTER, ++counter);
-                }
-                break;
-            case BungeeMummyLetters.M7:
-                if (!DataManager.Instance.GameSettings.Get<bool>(ACHIEVEMENT_M7, false))
-                {
-                    DataManager.Instance.GameSettings.Set<bool>(ACHIEVEMENT_M7, true);
-                    DataManager.Instance.GameSettings.Set<int>(ACHIEVEMENT_COUNTER, ++counter);
-                }
-                break;
-            case BungeeMummyLetters.U8:
-                if (!DataManager.Instance.GameSettings.Get<bool>(ACHIEVEMENT_U8, false))
-                {
-                    DataManager.Instance.GameSettings.Set<bool>(ACHIEVEMENT_U8, true);
-                    DataManager.Instance.GameSettings.Set<int>(ACHIEVEMENT_COUNTER, ++counter);
-                }
-                break;
-            case BungeeMummyLetters.M9:
-                if (!DataManager.Instance.GameSettings.Get<bool>(ACHIEVEMENT_M9, false))
-                {
-                    DataManager.Instance.GameSettings.Set<bool>(ACHIEVEMENT_M9, true);
-                    DataManager.Instance.GameSettings.Set<int>(ACHIEVEMENT_COUNTER, ++counter);
-                }
-                break;
-            case BungeeMummyLetters.M10:
-                if (!DataManager.Instance.GameSettings.Get<bool>(ACHIEVEMENT_M10, false))
-                {
-                    DataManager.Instance.GameSettings.Set<bool>(ACHIEVEMENT_M10, true);
-                    DataManager.Instance.GameSettings.Set<int>(ACHIEVEMENT_COUNTER, ++counter);
-                }
-                break;
-            case BungeeMummyLetters.Y11:
-                if (!DataManager.Instance.GameSettings.Get<bool>(ACHIEVEMENT_Y11, false))
-                {
-                    DataManager.Instance.GameSettings.Set<bool>(ACHIEVEMENT_Y11, true);
-                    DataManager.Instance.GameSettings.Set<int>(ACHIEVEMENT_COUNTER, ++counter);
-                }
-                break;
+        int counter = GetCollectedCount();
+
+        // A letter whose flag is already true changes nothing, so touching a duplicate of a
+        // collected letter cannot inflate the counter. None and values outside the declared
+        // members have no key and change nothing either.
+        string letterKey = GetLetterKey(_letter);
+        if (letterKey != null && !DataManager.Instance.GameSettings.Get<bool>(letterKey, false))
+        {
+            DataManager.Instance.GameSettings.Set<bool>(letterKey, true);
+            DataManager.Instance.GameSettings.Set<int>(ACHIEVEMENT_COUNTER, ++counter);
         }
 
         // Saving right after the writes keeps the flag and counter together, so a later ShowModel
@@ -201,7 +191,7 @@
     }
 
     /// <summary>
-    /// Each branch only decides whether to destroy the object. A letter stays only when the player
+    /// Each check only decides whether to destroy the object. A letter stays only when the player
     /// is signed in and its flag is still false or missing, since Get falls back to false.
     /// </summary>
     private void ShowModel()
@@ -211,82 +201,11 @@
             Destroy(gameObject);
         }
 
-        switch (_letter)
-        {
-            case BungeeMummyLetters.None:
-                Destroy(gameObject);
-                break;
-            case BungeeMummyLetters.B1:
-                if (DataManager.Instance.GameSettings.Get<bool>(ACHIEVEMENT_B1, false))
-                {
-                    Destroy(gameObject);
-                }
-                break;
-            case BungeeMummyLetters.U2:
-                if (DataManager.Instance.GameSettings.Get<bool>(ACHIEVEMENT_U2, false))
-                {
-                    Destroy(gameObject);
-                }
-                break;
-            case BungeeMummyLetters.N3:
-                if (DataManager.Instance.GameSettings.Get<bool>(ACHIEVEMENT_N3, false))
-                {
-                    Destroy(gameObject);
-                }
-                break;
-            case BungeeMummyLetters.G4:
-                if (DataManager.Instance.GameSettings.Get<bool>(ACHIEVEMENT_G4, false))
-                {
-                    Destroy(gameObject);
-                }
-                break;
-            case BungeeMummyLetters.E5:
-                if (DataManager.Instance.GameSettings.Get<bool>(ACHIEVEMENT_E5, false))
-                {
-                    Destroy(gameObject);
-                }
-                break;
-            case BungeeMummyLetters.E6:
-                if (DataManager.Instance.GameSettings.Get<bool>(ACHIEVEMENT_E6, false))
-                {
-                    Destroy(gameObject);
-                }
-                break;
-            case BungeeMummyLetters.M7:
-                if (DataManager.Instance.GameSettings.Get<bool>(ACHIEVEMENT_M7, false))
-                {
-                    Destroy(gameObject);
-                }
-                break;
-            case BungeeMummyLetters.U8:
-                if (DataManager.Instance.GameSettings.Get<bool>(ACHIEVEMENT_U8, false))
-                {
-                    Destroy(gameObject);
-                }
-                break;
-            case BungeeMummyLetters.M9:
-                if (DataManager.Instance.GameSettings.Get<bool>(ACHIEVEMENT_M9, false))
-                {
-                    Destroy(gameObject);
-                }
-                break;
-            case BungeeMummyLetters.M10:
-                if (DataManager.Instance.GameSettings.Get<bool>(ACHIEVEMENT_M10, false))
-                {
-                    Destroy(gameObject);
-                }
-                break;
-            case BungeeMummyLetters.Y11:
-                if (DataManager.Instance.GameSettings.Get<bool>(ACHIEVEMENT_Y11, false))
-                {
-                    Destroy(gameObject);
-                }
-                break;
-            // Reached only for values outside the declared members, for example a cast integer,
-            // and removes such pickups.
-            default:
-                Destroy(gameObject);
-                break;
+        // None and values outside the declared members, for example a cast integer, have no key
+        // and are removed; a real letter is removed once its flag is stored.
+        if (GetLetterKey(_letter) == null || IsLetterCollected(_letter))
+        {
+            Destroy(gameObject);
         }
     }
 
@@ -296,7 +215,7 @@
     }
 
     /// <summary>
-    /// A None letter is logged here and then destroyed through the None case in ShowModel.
+    /// A None letter is logged here and then destroyed by ShowModel, since it has no letter key.
     /// </summary>
     protected void OnEnable()
     {
